The custom customer type list in the settings loses the user's place every time it is read again. After adding a type, nothing is selected and the user has to hunt for the new entry; after deleting one, the selection is gone and clearing out several types means finding the spot again each time. Coming back to the panel drops the selection too.

Please make the list keep its place. A newly added type should be selected and in view, a deletion should leave the nearest remaining type selected, and a plain reload should keep the current selection.

Everything here goes through _initData. The Loaded handler calls it, the add handler calls it after a successful POST, and the delete handler calls it after a successful DELETE. On success it assigns result.data to lsShopType.ItemsSource and does nothing more. Each GET yields a fresh array of fresh MShopType objects, so the item that was selected is no longer among the items, and WPF clears the selection. None of the three callers tells _initData what the user was working on, so it has no chance to restore anything.

The cost shows in ordinary use. After adding, the two text boxes are emptied and the list comes back with nothing marked, so the only sign of success is a row somewhere among the others. After deleting, the user who wants to remove the next row must find it again. Loaded is also raised again whenever the control re-enters the visual tree, for instance when a host swaps panels, so merely leaving and returning can lose the selection.

I want to keep the full reload. The alternative is to insert the created type into the displayed list, or take the deleted one out, without asking the server again. That would save a request, but I would have to guess where the server places a new type, and changes made from another machine would no longer turn up after an add or a delete. The server stays the source of the list; only the selection needs to be carried across.

So _initData takes the types that would be good to select, in order of preference, and after the new list is in place it selects the first one that is there. One ordered list covers all three situations. On Loaded the only candidate is the present selection. After an add it is the type the server returns, then the previous selection. After a delete it is the neighbours of the removed row. A params array keeps these calls short, and a null entry is simply skipped, which matters because on first display SelectedItem is null.

Matching has to go by _id, since object identity is exactly what a reload breaks. The delete handler already uses _id to address a type on the server, so it is the right key. I compare with Equals, which works whatever the declared type of that member is. Once a match is found I set SelectedItem to the new object, not the old candidate, and call ScrollIntoView, because a selected row below the visible part would help nobody. lsShopType is probably a ListView or similar; the markup should be checked for that, as ScrollIntoView belongs to the list controls and the data grid but not to every selector.

For the delete I take the rows below the removed one first, nearest first, then the rows above, also nearest first. Suppose the list shows A, B, C, D and E and the user deletes C. Today the reload shows A, B, D and E with nothing selected. With the new order the candidates are D, E, B, A, so D is selected and a run of deletions goes straight down the list. If E is deleted instead, the candidates are D, C, B, A and the selection moves up to D. If the only row is deleted there are no candidates and nothing is selected, which is correct for an empty list.

Offering all the neighbours rather than just one costs nothing and handles a list that changes elsewhere. If D has been removed from another machine by the time C is deleted here, D is not in the fresh data and E gets the selection. The neighbours must be worked out before ItemsSource is replaced, so the helper returns a finished array and not a lazy query over Items, which would otherwise be evaluated against the new list.

For the add, take A and B in the list with A selected, and a new type F. Today the list comes back with F in it and no selection. Under the new behaviour F is selected and scrolled to, wherever the server puts it. If the answer to the POST carries no data, the first candidate is null and A stays selected, so the worst case is still better than the present one.

Failures keep their present course. When the GET fails, ItemsSource is not touched, so the old rows and their selection remain, and the error is logged and shown with the same texts. The requests, their parameters and the confirmation before deletion are unaffected. The settings window creates this view with the parameterless constructor, and that stays as it is; _initData is private, so its new parameter concerns nobody outside.

A test should pin down the selection after each kind of reload: middle, last and only row deleted, a neighbour missing from the fresh data, an add with and without returned data, and a plain reload where the selected type is still present or has vanished. In that last case nothing should be selected. The class comment should also mention the behaviour, since it is now part of what this view promises.

@@ -13,28 +13,70 @@
     /// <summary>
     /// 自定义分类: the shop's own customer types (MShopType, a name and the titles of the people
     /// of such a customer), listed, added and deleted on the shop server.
+    /// The list keeps its place when it is read again: a new type is selected after adding, the
+    /// nearest remaining one after deleting, and otherwise the selection stays as it was.
     /// </summary>
     public partial class CustomerShopTypeListView : KWPFUserControl
     {
         public CustomerShopTypeListView()
         {
             InitializeComponent();
-            this.Loaded += (sender, e) => _initData();
+            this.Loaded += (sender, e) => _initData(lsShopType.SelectedItem as MShopType);
         }
 
-        private void _initData()
+        /// <summary>
+        /// Reads the types from the shop server and shows them. Afterwards the first of the
+        /// candidates that the server still has is selected; null candidates are skipped.
+        /// </summary>
+        private void _initData(params MShopType[] candidates)
         {
             SRestRequest request = PelraVioRemote.GetWeiShopManageRestRequest();
             var result = request.GET<MShopType[]>("/shoptype");
             if (result.success)
             {
                 lsShopType.ItemsSource = result.data;
+                _selectFirstOf(candidates);
             }
             else
             {
                 SoftEnv.Logger.Error("获取自定义分类失败,错误信息：" + result.msg);
                 wpfHelper.ShowMessage(result.msg);
             }
+        }
+
+        /// <summary>
+        /// Selects the first of the candidates that is in the list now and scrolls to it.
+        /// Every reload brings new objects, so the types are compared by _id.
+        /// </summary>
+        private void _selectFirstOf(MShopType[] candidates)
+        {
+            MShopType[] shown = _shownTypes();
+            foreach (MShopType candidate in candidates.Where(c => c != null))
+            {
+                MShopType match = shown.FirstOrDefault(t => Equals(t._id, candidate._id));
+                if (match != null)
+                {
+                    lsShopType.SelectedItem = match;
+                    lsShopType.ScrollIntoView(match);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The other types in the list, in the order in which they should take over the selection:
+        /// those below the given one, then those above it, the nearest first in both cases.
+        /// </summary>
+        private MShopType[] _neighboursOf(MShopType shopType)
+        {
+            MShopType[] shown = _shownTypes();
+            int index = Array.IndexOf(shown, shopType);
+            return shown.Skip(index + 1).Concat(shown.Take(index).Reverse()).ToArray();
+        }
+
+        private MShopType[] _shownTypes()
+        {
+            return lsShopType.Items.OfType<MShopType>().ToArray();
         }
 
         private void btAdd_Click(object sender, RoutedEventArgs e)
@@ -55,7 +97,8 @@
             {
                 tbName.Text = "";
                 tbTitles.Text = "";
-                _initData();
+                // the new type first, the old selection if the server did not return it
+                _initData(result.data, lsShopType.SelectedItem as MShopType);
             }
             else
             {
@@ -78,7 +121,8 @@
                 var result = request.DELETE("/shoptype/{shoptype_id}");
                 if (result.success)
                 {
-                    _initData();
+                    // the neighbours are taken from the old list, before it is replaced
+                    _initData(_neighboursOf(shopType));
                 }
                 else
                 {
